On the officer preview card, a governor modifier below zero reads "+0%", exactly like an officer with no modifier at all. A player comparing officers for a governor post therefore cannot tell a harmful choice from a neutral one.

Make it possible to set up a card so that negative military, social and production modifiers appear with their real value, in a colour that can be picked per card and sets them apart from bonuses. This should be opt-in: cards that are not set up for it must keep reading as they do today, and bonuses and zero must look the same either way.

GovernorFrame writes each modifier label behind a single test: if the value is greater than zero, the label gets a plus sign, the number and a percent sign. Everything else falls into the other branch, and the comment at the top of the method spells out the result: values of zero or below are shown as "+0%", so -3 reads the same as none. The cause is simply that one comparison splits three cases into two, and zero and negative share a side.

That is a real loss on a card meant for judging an officer. A player looking at the military, social and production figures sees "+0%" for someone who would drag the figure down and for someone who leaves it alone. Whether the game currently produces negative modifiers depends on how officers are generated, which still has to be checked; the comment treats -3 as a possible value, and the fallback is written to absorb it.

I do not want to change every card at once. The preview element is used in more than one place: OfficersBoardManagerUI keeps a list of them for its seats, and RenderBooth drives one as targetOfficer, hiding both frames before it calls Init with the officer and the mode. Hiding penalties may well be deliberate in some of those spots. So I make it a public bool on the component, showPenalties, starting at false. Existing prefabs and scenes have no stored value for it and take the initializer, which means their text stays as it is until someone ticks the box.

An extra parameter on Init is the obvious alternative, since the mode already travels that way. I prefer the field because whether penalties are shown is a property of how a card is laid out, not of the officer being passed in, and the component already holds its labels as public inspector fields. It also leaves the signatures of Init and GovernorFrame alone, so the call in RenderBooth compiles and behaves as before.

For the colour I add penaltyColor, defaulting to Color.red. Setting the color property of the label would be the direct route, but a card can be filled again with another officer, and then a red label would have to be put back to its designed colour whenever the next value is not a penalty. That means remembering the original colour for three labels. Wrapping the text in a TextMeshPro color tag avoids it: the colour lives in the string, and the next assignment to text replaces it completely.

The price of the tag is that rich text has to be enabled on the label. It is on by default in TextMeshPro, but a designer can turn it off, and then the raw tag would be displayed. I state that requirement in the summary of penaltyColor rather than checking for it, because it only matters to someone who is turning the option on in the inspector anyway. ColorUtility.ToHtmlStringRGB gives the six hex digits, so the alpha picked in the inspector is not used.

In each of the three blocks I put a second test between the existing two branches: showPenalties is set and the value is below zero. Zero fails both tests and still reaches the last branch, and positive values never get as far as the new one. The three branches share a small private method, PenaltyText, which takes finished text and adds the tag. Passing text instead of a number means I need not fix a numeric type for the modifiers, and the number is formatted by the same concatenation the bonus branch uses.

Take militaryModifier at -3. Under the present lines the label is "+0%". With showPenalties left at false it remains "+0%". With it set and the default colour, the string becomes "<color=#FF0000>-3%</color>", which the player sees as a red -3%. The minus sign comes from the number itself, so PenaltyText must not add one. With militaryModifier at 12 the label is "+12%" before and after, whatever the option says.

I leave the board frame out. Its figures are star counts, and a star count below zero is probably not something the game means to express, whereas a modifier naturally has two directions. The two comments that describe the text do need attention: the one in GovernorFrame would be wrong once the option is set, and the header should mention that penalties are shown only on request.

A test should fill a card with one negative, one zero and one positive modifier, once with the option off and once on, and compare the three strings. It should also fill the same card twice, first with a penalty and then with a bonus in the same stat, to pin down that no colour tag survives. A last case with a different penaltyColor would confirm that the inspector value, not a fixed red, ends up in the tag.

@@ -1,7 +1,8 @@
 /*
  * Fills an officer preview card. Init passes the officer to the portrait, then shows the governor
  * stats frame, the board stats frame or both, according to its mode argument, and writes the shown
- * frames' text from the officer's values.
+ * frames' text from the officer's values. Governor modifiers below zero are shown as such only when
+ * showPenalties is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     public TextMeshProUGUI social;
     public TextMeshProUGUI production;
     public TextMeshProUGUI loyalty;
+    /// <summary>
+    /// When set, the governor frame shows a modifier below zero with its real value, in
+    /// penaltyColor. When not set, such a modifier reads "+0%".
+    /// </summary>
+    public bool showPenalties = false;
+    /// <summary>
+    /// Colour of a shown penalty; its alpha is not used. It is written as a rich text tag, so the
+    /// modifier labels need rich text enabled, and their own colour is left alone.
+    /// </summary>
+    public Color penaltyColor = Color.red;
     public GameObject boardFrame;
     public TextMeshProUGUI damage;
     public TextMeshProUGUI range;
@@ -59,11 +70,16 @@
 
     public void GovernorFrame(Officer off)
     {
-        // Values of zero or below are shown as "+0%", so a modifier of -3 reads the same as none,
-        // while 12 reads "+12%".
+        // A modifier of 12 reads "+12%" and zero reads "+0%". Values below zero also read "+0%",
+        // so -3 looks the same as none, unless showPenalties is set: then it reads "-3%" in
+        // penaltyColor.
         if(off.militaryModifier > 0)
         {
             military.text = "+" + off.militaryModifier + "%";
+        }
+        else if(showPenalties && off.militaryModifier < 0)
+        {
+            military.text = PenaltyText(off.militaryModifier + "%");
         }
         else
         {
@@ -73,6 +89,10 @@
         {
             social.text = "+" + off.socialModifier + "%";
         }
+        else if (showPenalties && off.socialModifier < 0)
+        {
+            social.text = PenaltyText(off.socialModifier + "%");
+        }
         else
         {
             social.text = "+0%";
@@ -80,6 +100,10 @@
         if (off.economyModifier > 0)
         {
             production.text = "+" + off.economyModifier + "%";
+        }
+        else if (showPenalties && off.economyModifier < 0)
+        {
+            production.text = PenaltyText(off.economyModifier + "%");
         }
         else
         {
@@ -95,6 +119,17 @@
         {
             loyalty.text = "?";
         }
+    }
+
+    /// <summary>
+    /// Wraps the text of a modifier below zero in a penaltyColor tag. The number brings its own
+    /// minus sign, so none is added here. The colour is part of the text, so it is gone as soon
+    /// as the label is written again.
+    /// </summary>
+    private string PenaltyText(string text)
+    {
+        string hex = ColorUtility.ToHtmlStringRGB(penaltyColor);
+        return "<color=#" + hex + ">" + text + "</color>";
     }
 
     public void BoardFrame(Officer off)
